When a client record loads, the choice between combo boxes and free-text boxes for city and state is written out in full four times, twice for the permanent address and twice for the correspondence address. A change to one copy can easily miss the others and leave a form half switched. The rule should be stated once and serve both addresses, with the screen behaving exactly as it does now.

The present code decides per address whether city and state appear as combos or as free text. It compares Countryper, and then Countrycor, with "INDIA", and each comparison has two branches that set the same four Visibility values in opposite senses. That makes sixteen assignments for one rule: the combos are visible exactly when the country is "INDIA", and the text boxes are visible exactly when it is not. Nothing ties a branch to its mirror image, so a slip in a single line could leave a combo and its text box both showing, or both hidden, for one address only.

Apart from a null test in the first condition, the two blocks differ only in the country they read and the four layout elements they touch, so I make those the inputs of one small private method, ShowCityStateInputs. Two local Visibility variables per address would also shorten the code, but the pairing of combo and text box would still be spelled out twice. I type the parameters as UIElement because Visibility is all the method needs, and it then does not depend on which layout class the elements use. The elements are probably DevExpress layout items, which derive from it.

The condition turns from != into ==, because the flag now says that the combos should show. With Countryper "INDIA" the present lines take the else branch: lytCitycmb and lytStatecmb become Visible, lytCitytxt and lytStatetxt Collapsed. The new call passes true and gives the same four values. With "India" the present test is true, so the text boxes show; the new comparison is false and they show again. A null country also differs from "INDIA" under both forms and still gets the text boxes. I keep the comparison case-sensitive on purpose, since relaxing it would change what users see.

One detail goes away: the first condition also tests ClientInformationContext for null, while the second reads Countrycor from the same object with no such test. A null context already fails before the first block, where Clientcode is read from it, so the check protects nothing, and carrying it over would only suggest a case that cannot get through. For any record that loads, the outcome is the same. Both comments above the address switches remain true, so they stay as they are, and the new method gets a short summary of its own.

A test should pin the two addresses independently. A record with Countryper "INDIA" and Countrycor "NEPAL" should show combos for the permanent address and text boxes for the correspondence one, and swapping the values should swap the result. Loading those two records one after the other matters as well, because every load has to set all eight elements and not rely on what the previous client left behind. The main risk in this change is passing the elements in the wrong order, and checking each of the eight separately would catch that.

@@ -263,37 +263,11 @@
                     // Permanent address: any country that is not exactly "INDIA" shows the
                     // free-text city and state boxes and hides the combos. The test is
                     // case-sensitive, so "India" or null also get the text boxes.
-                    if (ClientInformationContext != null && ClientInformationContext.Countryper != "INDIA")
-                    {
-                        _ClientInformation.lytCitycmb.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytCitytxt.Visibility = Visibility.Visible;
-                        _ClientInformation.lytStatecmb.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytStatetxt.Visibility = Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        _ClientInformation.lytCitycmb.Visibility = Visibility.Visible;
-                        _ClientInformation.lytCitytxt.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytStatecmb.Visibility = Visibility.Visible;
-                        _ClientInformation.lytStatetxt.Visibility = Visibility.Collapsed;
-                    }
+                    ShowCityStateInputs(ClientInformationContext.Countryper == "INDIA", _ClientInformation.lytCitycmb,
+                        _ClientInformation.lytCitytxt, _ClientInformation.lytStatecmb, _ClientInformation.lytStatetxt);
                     // The same switch for the correspondence address, driven by Countrycor.
-                    if (ClientInformationContext.Countrycor != "INDIA")
-                    {
-                        _ClientInformation.lytCorCitycmb.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytCorCitytxt.Visibility = Visibility.Visible;
-                        _ClientInformation.lytCorStatecmb.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytCorStatetxt.Visibility = Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        _ClientInformation.lytCorCitycmb.Visibility = Visibility.Visible;
-                        _ClientInformation.lytCorCitytxt.Visibility = Visibility.Collapsed;
-                        _ClientInformation.lytCorStatecmb.Visibility = Visibility.Visible;
-                        _ClientInformation.lytCorStatetxt.Visibility = Visibility.Collapsed;
-                    }
+                    ShowCityStateInputs(ClientInformationContext.Countrycor == "INDIA", _ClientInformation.lytCorCitycmb,
+                        _ClientInformation.lytCorCitytxt, _ClientInformation.lytCorStatecmb, _ClientInformation.lytCorStatetxt);
 
                     // The PAN and back-office id are also copied onto Clientcode.
                     Clientcode.PanDetail = pClientMaster[0].Pancardno;
@@ -326,6 +300,15 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 base.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Shows either the city and state combos or their free-text boxes, and hides the other pair.
+        /// </summary>
+        private void ShowCityStateInputs(bool useCombos, UIElement cityCombo, UIElement cityText, UIElement stateCombo, UIElement stateText)
+        {
+            cityCombo.Visibility = stateCombo.Visibility = useCombos ? Visibility.Visible : Visibility.Collapsed;
+            cityText.Visibility = stateText.Visibility = useCombos ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
